Crouching in ActorInteractController is all or nothing. SetCrouch pins the feet and lowers the body at once, a second SetCrouch jumps to the new height and leaves the previous foot target objects behind, and ClearCrouch snaps the actor upright. Callers can only soften this by driving CrouchRate every frame, and that never eases the foot IK.

Let every SetCrouch form and ClearCrouch take a duration in seconds, easing body and feet from wherever they are. Crouching should stay true until a timed exit ends, and CrouchBlending should tell whether a transition is running. Calls without a duration stay immediate. Repeated SetCrouch calls must not pile up foot objects.

The crouch today has two states. While isCrouching is true, UpdateCrouch measures how far the reference point stands above the target, multiplies that by crouchRate and takes it off the child's local y. Nothing lies between not lowered and fully lowered, so the frame after SetCrouch shows the whole drop and the frame after ClearCrouch shows none of it.

The feet are just as abrupt. CreateGroundIKTarget sets the IK part's Weight to 1 on the spot, and ClearCrouch removes the targets on the spot. CrouchRate is the only softening tool, and ActorCrouchAction uses it that way, interpolating it between 0 and 1 as its timeline runs. That works for the height, but it makes every caller own a per-frame loop, and it leaves the foot weight untouched.

Changing the target mid-crouch is worse, because CrouchRate can help there only if the caller rescales it to match the new target. With the reference at y 1.2, a target at 1.0 and a rate of 0.5, the child is lowered by 0.1. Calling SetCrouch with a target at 0.8 makes the next frame lower it by 0.2. The same call also creates a fresh foot object for each side and overwrites ground.target, so the earlier pair loses its only reference here and stays parented to the actor.

The quantity I want to blend is the lowering itself, not a multiplier on it. I keep the amount last applied in crouchLowering, and each transition records it as its start. An entry goes from 0 to the live goal, a retarget from the current amount to the new goal, and an exit from the current amount to 0. One interpolation covers all three, which a separate fade factor over crouchRate does not: at a retarget that factor is already 1 and the jump remains.

Blending the amount also makes the exit independent of the two transforms. A scene may well tear down its target object around the time it ends the crouch, and a null target means falling back to the computed point, which is a different height. A timed ClearCrouch therefore drops both references straight away and fades the recorded amount, without measuring anything again.

With the numbers above and a one-second entry, the present code lowers by 0.1 from the first frame. Under the new code, a quarter of a second in, SmoothStep gives 0.15625 and the child is lowered by 0.015625; at half a second it is 0.05, and from one second on it is the full 0.1. Retargeting to 0.8 over one second passes through 0.15 halfway and settles at 0.2. The goal is measured afresh each frame, so a moving target or a changing CrouchRate is still followed during an entry.

The foot weight uses the same timing. It starts from groundWeight, which is 0 when nothing is pinned, and heads for 1 on entry or 0 on exit. I write it to the IK parts only while a transition runs, because the present code writes it once per SetCrouch and some other system may adjust those parts during a held crouch. The part's Weight is assigned the literal 1 today; it is probably a float, and I have to check that, since fractional values now go into it.

Existing callers must see no difference. The forms without a duration pass zero, which makes a blend that is never running, so the evaluation returns the goal itself rather than an interpolated value and the weight is 1 immediately. The call SetCrouch(targetPoint, myselfPoint) in ActorCrouchAction still binds to the two-transform form, because a float parameter cannot take a Transform or a null. CrouchRate keeps its meaning as a multiplier on the goal; only a timed exit ignores it.

Foot objects should be reused rather than replaced. If ground.target is still alive, CreateGroundIKTarget only moves it to the foot bone and hands it to the part again. Destroying and recreating the pair would also stop the pile-up, but it would drop the IK target in the middle of a blend. I still pass it through SetTarget every time, so a part whose target was cleared elsewhere gets it back; setting the same transform twice is probably harmless, but it deserves a look.

The timed exit needs an owner for its last step. LateUpdate finishes it: once the blend stops running, the immediate ClearCrouch removes the foot targets and resets the state. Until then isCrouching stays true, so Crouching reports true for the whole rise. That seems the useful reading, since the correction is still being applied, and CrouchBlending separates a moving crouch from a settled one. If no crouch is running when the timed form is called, it simply clears at once.

InitCorrect is the awkward case, because it stops crouching yet deliberately keeps the foot targets for ClearCrouch to remove. With a timed exit under way, the caller has already asked for that removal and will not ask again, and a disabled component gets no further LateUpdate. InitCorrect therefore completes a pending exit at once. In any other state it keeps its behaviour and also forgets the lowering, so a later timed entry starts from 0. Because it is reached while the component is being disabled, I have to check that the IK parts accept losing their target during teardown.

A disabled Animator needs care too. The subtraction is safe to repeat only because the Animator presumably writes the child's position anew each frame. When it is off, subtracting a fading amount every frame would add up and sink the actor. The blend therefore jumps to its end as soon as the Animator is found disabled: an exit then subtracts nothing, and an entry behaves like the immediate one. Time comes from Time.deltaTime, so a paused game pauses the transition.

Restarting is allowed at any moment. A SetCrouch during an exit cancels it and goes down again from the present height and weight, and a second timed ClearCrouch starts a new fade from where the actor stands. The cost is that calling a timed form every frame keeps restarting it, so it is a one-shot request, unlike CrouchRate.

Tests should pin the untimed forms first: full lowering and weight 1 after one update, upright immediately after ClearCrouch. For the timed forms they should check the halfway values 0.05 and 0.15 from the example, that a timed exit keeps Crouching true until its end and then removes both foot objects, that two SetCrouch calls leave one object per foot, and that disabling the component during an exit leaves none.

@@ -4,7 +4,8 @@
  * rendered. Each LateUpdate divides the child's local position by the root's scale: fully for x
  * and z, and for y by verticalCorrectionRate. While crouching, it also pins both feet through
  * ground IK targets and lowers the child toward a target height. The SetCrouch overloads create
- * those foot targets, and ClearCrouch removes them.
+ * those foot targets, and ClearCrouch removes them. Both also accept a duration in seconds, which
+ * eases the lowering and the foot IK weight from their current values to their final ones.
  */
 using System;
 using ValdeNor.ActorSystem.DanceModule;
@@ -71,6 +72,69 @@
         private Transform crouchMyselfPoint;
 
         /// <summary>
+        /// 秒数指定の屈伸クリアが進行中であるか
+        /// </summary>
+        private bool isLeavingCrouch = false;
+
+        /// <summary>
+        /// 直近に適用した屈伸の下げ幅
+        /// </summary>
+        private float crouchLowering = 0.0F;
+
+        /// <summary>
+        /// 直近に適用した足IKの重み
+        /// </summary>
+        private float groundWeight = 0.0F;
+
+        /// <summary>
+        /// 屈伸の遷移情報
+        /// </summary>
+        private struct CrouchBlend
+        {
+            /// <summary>
+            /// Length of the transition in seconds. Zero means there is no transition.
+            /// </summary>
+            public float duration;
+            /// <summary>
+            /// Seconds passed since the transition started.
+            /// </summary>
+            public float elapsed;
+            /// <summary>
+            /// Lowering that was applied when the transition started.
+            /// </summary>
+            public float fromLowering;
+            /// <summary>
+            /// Foot IK weight that was applied when the transition started.
+            /// </summary>
+            public float fromGroundWeight;
+
+            /// <summary>
+            /// 遷移中であるか
+            /// </summary>
+            public bool IsRunning => elapsed < duration;
+
+            /// <summary>
+            /// 遷移中の値を取得
+            /// </summary>
+            public float Evaluate(float from, float to)
+            {
+                // Outside a transition the final value is returned untouched, so an immediate
+                // crouch gets no interpolation error.
+                if (!IsRunning)
+                {
+                    return to;
+                }
+
+                return Mathf.Lerp(from, to, Mathf.SmoothStep(0.0F, 1.0F, elapsed / duration));
+            }
+        }
+
+        /// <summary>
+        /// 進行中の屈伸遷移
+        /// </summary>
+        private CrouchBlend crouchBlend;
+
+        /// <summary>
         /// 足底の情報
         /// </summary>
         private struct GroundInfo
@@ -160,9 +224,46 @@
 
             if (isCrouching)
             {
+                UpdateCrouchBlend();
                 UpdateGroundPoint();
                 UpdateCrouch();
-            }
+
+                // A timed ClearCrouch has faded everything out by now, so only the foot targets
+                // and the state are left to remove.
+                if (isLeavingCrouch && !crouchBlend.IsRunning)
+                {
+                    ClearCrouch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 屈伸遷移の更新
+        /// </summary>
+        private void UpdateCrouchBlend()
+        {
+            // The weight is written only during a transition. A held crouch leaves the IK parts
+            // alone.
+            if (!crouchBlend.IsRunning)
+            {
+                return;
+            }
+
+            // While the animator is off, nothing restores the child's position between frames, and
+            // subtracting a fading amount each frame would add up. The transition ends at once.
+            if (animator.enabled)
+            {
+                crouchBlend.elapsed += Time.deltaTime;
+            }
+            else
+            {
+                crouchBlend.elapsed = crouchBlend.duration;
+            }
+
+            groundWeight = crouchBlend.Evaluate(crouchBlend.fromGroundWeight, isLeavingCrouch ? 0.0F : 1.0F);
+
+            ikController[groundL.ikID].Weight = groundWeight;
+            ikController[groundR.ikID].Weight = groundWeight;
         }
 
         /// <summary>
@@ -251,8 +352,8 @@
                 return;
             }
 
-            // Each target is reset to its foot bone's current world position. The IK part, set to
-            // weight 1, then holds its control point there.
+            // Each target is reset to its foot bone's current world position. The IK part then
+            // holds its control point there, at weight 1 or at the weight of a running transition.
             groundL.target.position = groundL.src.position;
             groundR.target.position = groundR.src.position;
         }
@@ -262,20 +363,33 @@
         /// </summary>
         private void UpdateCrouch()
         {
+            // While leaving, the goal is zero and the crouch points are not read any more.
+            var goal = isLeavingCrouch ? 0.0F : GetCrouchLowering();
+
+            crouchLowering = crouchBlend.Evaluate(crouchBlend.fromLowering, goal);
+
+            if (crouchLowering != 0.0F)
+            {
+                var pos = scaleChild.localPosition;
+                pos.y -= crouchLowering;
+                scaleChild.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// 屈伸による下げ幅の目標値取得
+        /// </summary>
+        private float GetCrouchLowering()
+        {
             var myself = GetCrouchMySelfPoint();
             var target = GetCrouchTargetPoint();
 
             // The child is lowered only when the reference point is above the target. For example,
             // myself y 1.2, target y 1.0 and crouchRate 0.5 lower it by 0.1, and a reference below
-            // the target changes nothing.
+            // the target asks for no lowering.
             var diff = myself.y - target.y;
 
-            if (diff > 0)
-            {
-                var pos = scaleChild.localPosition;
-                pos.y -= diff * crouchRate;
-                scaleChild.localPosition = pos;
-            }
+            return diff > 0 ? diff * crouchRate : 0.0F;
         }
 
         /// <summary>
@@ -319,9 +433,34 @@
             crouchTargetPoint = null;
             crouchMyselfPoint = null;
             isCrouching = false;
+            isLeavingCrouch = false;
+            crouchLowering = 0.0F;
+            groundWeight = 0.0F;
+            crouchBlend = default;
 
             RemoveGroundIKTarget(ref groundL);
             RemoveGroundIKTarget(ref groundR);
+        }
+
+        /// <summary>
+        /// 屈伸クリア(秒数指定)
+        /// </summary>
+        public void ClearCrouch(float duration)
+        {
+            // Without a running crouch there is nothing to fade, so the state is cleared at once.
+            if (!isCrouching || duration <= 0.0F)
+            {
+                ClearCrouch();
+                return;
+            }
+
+            // The points are released right away. The fade starts from the last applied lowering,
+            // so the caller may destroy them. LateUpdate removes the foot targets at the end.
+            crouchTargetPoint = null;
+            crouchMyselfPoint = null;
+            isLeavingCrouch = true;
+
+            StartCrouchBlend(duration);
         }
 
         /// <summary>
@@ -346,12 +485,15 @@
         public void SetCrouch()
         {
             // Crouches against the computed point, with scaleChild as the reference.
-            crouchTargetPoint = null;
-            crouchMyselfPoint = null;
-            isCrouching = true;
-
-            CreateGroundIKTarget(ref groundL);
-            CreateGroundIKTarget(ref groundR);
+            BeginCrouch(null, null, 0.0F);
+        }
+
+        /// <summary>
+        /// 屈伸開始(自分自身、秒数指定)
+        /// </summary>
+        public void SetCrouch(float duration)
+        {
+            BeginCrouch(null, null, duration);
         }
 
         /// <summary>
@@ -360,12 +502,15 @@
         public void SetCrouch(Transform target)
         {
             // Crouches toward the given transform's height, with scaleChild as the reference.
-            crouchTargetPoint = target;
-            crouchMyselfPoint = null;
-            isCrouching = true;
-
-            CreateGroundIKTarget(ref groundL);
-            CreateGroundIKTarget(ref groundR);
+            BeginCrouch(target, null, 0.0F);
+        }
+
+        /// <summary>
+        /// 屈伸開始(ターゲットの設定、秒数指定)
+        /// </summary>
+        public void SetCrouch(Transform target, float duration)
+        {
+            BeginCrouch(target, null, duration);
         }
 
         /// <summary>
@@ -374,34 +519,82 @@
         public void SetCrouch(Transform target, Transform myself)
         {
             // Crouches toward target, measuring from myself instead of scaleChild.
+            BeginCrouch(target, myself, 0.0F);
+        }
+
+        /// <summary>
+        /// 屈伸開始(ターゲットと自身の設定、秒数指定)
+        /// </summary>
+        public void SetCrouch(Transform target, Transform myself, float duration)
+        {
+            BeginCrouch(target, myself, duration);
+        }
+
+        /// <summary>
+        /// 屈伸開始の共通処理
+        /// </summary>
+        private void BeginCrouch(Transform target, Transform myself, float duration)
+        {
             crouchTargetPoint = target;
             crouchMyselfPoint = myself;
             isCrouching = true;
+            isLeavingCrouch = false;
+
+            StartCrouchBlend(duration);
+
+            // An immediate crouch pins the feet fully from the start. A timed one keeps the
+            // current weight, and UpdateCrouchBlend raises it.
+            if (!crouchBlend.IsRunning)
+            {
+                groundWeight = 1.0F;
+            }
 
             CreateGroundIKTarget(ref groundL);
             CreateGroundIKTarget(ref groundR);
         }
 
         /// <summary>
+        /// 屈伸遷移の開始
+        /// </summary>
+        private void StartCrouchBlend(float duration)
+        {
+            // Every transition starts from what is applied now, so entering, changing the target
+            // and leaving can interrupt each other without a jump.
+            crouchBlend = new CrouchBlend
+            {
+                duration = duration,
+                fromLowering = crouchLowering,
+                fromGroundWeight = groundWeight,
+            };
+        }
+
+        /// <summary>
         /// ターゲットの追加
         /// </summary>
         private void CreateGroundIKTarget(ref GroundInfo ground)
         {
             // The target starts at the foot bone's current world position and is parented to this
-            // actor. It is then set as the IK target at weight 1, so the control point sits on it.
+            // actor. It is then set as the IK target at the current foot weight, which is 1 unless
+            // a timed crouch is starting.
             ground.src = ikController[ground.ikID].TerminalBone;
 
-            var target = new GameObject(ground.ikID.ToString());
-            target.hideFlags |= HideFlags.DontSave;
-
-            ground.target = target.transform;
-            ground.target.SetParent(transform);
+            // A target left from an earlier SetCrouch is used again, so repeated calls keep one
+            // object per foot.
+            if (ground.target == null)
+            {
+                var target = new GameObject(ground.ikID.ToString());
+                target.hideFlags |= HideFlags.DontSave;
+
+                ground.target = target.transform;
+                ground.target.SetParent(transform);
+            }
+
             ground.target.position = ground.src.position;
 
             var part = ikController[ground.ikID];
 
             part.SetTarget(ground.target);
-            part.Weight = 1;
+            part.Weight = groundWeight;
         }
 
         /// <summary>
@@ -409,12 +602,18 @@
         /// </summary>
         public void InitCorrect()
         {
-            // Stops crouching but keeps the foot IK targets, which only ClearCrouch removes. It
-            // also resets the root offset to zero.
-            if (isCrouching)
-            {
-                isCrouching = false;
-            }
+            // A timed ClearCrouch that is still running is completed here. OnDisable also comes
+            // this way, and no LateUpdate would follow to finish it.
+            if (isLeavingCrouch)
+            {
+                ClearCrouch();
+            }
+
+            // Otherwise this stops crouching but keeps the foot IK targets, which only ClearCrouch
+            // removes. It also resets the root offset to zero.
+            isCrouching = false;
+            crouchLowering = 0.0F;
+            crouchBlend = default;
 
             SetCorrectPosition(Vector3.zero);
         }
@@ -432,7 +631,15 @@
         /// <summary>
         /// 屈伸中:外部アクセス専用
         /// </summary>
+        /// <remarks>
+        /// Stays true during a timed ClearCrouch until the actor is upright again.
+        /// </remarks>
         public bool Crouching => isCrouching;
+
+        /// <summary>
+        /// 屈伸の遷移中:外部アクセス専用
+        /// </summary>
+        public bool CrouchBlending => crouchBlend.IsRunning;
 
         /// <summary>
         /// 屈伸割合プロパティ
